Scripted enemies can only walk forward and turn left or right along their route. The class already knows how to step backwards and how to jump, but a route has no way to ask for either, and any other code in the route array is silently treated as a pause. Designers want to write routes where an enemy paces back and forth or hops forward, set from the inspector like the existing steps. A backward step should play the same walk animation as a forward one. Existing routes must behave exactly as they do now.

Mover reads one entry of movs per pass and switches on it. Code 0 calls Adelante, 1 calls Derecha and 2 calls Izquierda. Any other value falls through the switch, but index still advances and Mover is still rescheduled after vel seconds, so an unknown code behaves as a one-step pause. The comment above the switch says so, and the inspector header on movs lists only "0 adelante 1 der 2 izq".

The class also has Atras, which tweens the enemy one unit against its facing over half a second, and Saltar, which uses DOJump to land two units ahead with height salto over half a second. Neither has a route code. They are probably reachable only through an external call or a Unity event, so the inspector-driven route, which is how enemies are set up, cannot use them. salto has no other visible use, so a designer can set it in the inspector without anything happening. That gap is what I want to close.

I will give Atras code 3 and Saltar code 4 by adding two cases to the existing switch. I considered a separate flag, such as a ping-pong option that reverses the route at its end. That would mean a new field and a second way of walking the array, and it still could not express a jump. New switch cases keep the data format as it is: an int array that designers already edit. The codes follow on from the existing ones, so every route written today keeps its meaning. The array built elsewhere with { 0, 0, 1, 1 } uses only old codes and comes out unchanged.

The one behaviour change for existing data is that a route which already holds a 3 or a 4 used it as a pause, and now that step moves the enemy. The current comment described those values as doing nothing, so depending on them was possible but undocumented. Any other value, such as 5 or -1, still takes a step and does nothing, and I will restate that in the comment so the pause trick remains documented.

Two examples with vel 1. With movs {0, 3}, the current code moves forward one unit, waits a second while index 1 does nothing, wraps and moves forward again. The enemy drifts forward one unit every two seconds. After the change, step 1 moves back one unit, so the enemy paces between two tiles forever. With movs {4, 1, 1} and salto 1, the current code waits, turns right twice and repeats, so it spins in place. After the change, it jumps two units forward with a one-unit arc, turns around, jumps back and turns again.

For the backward step to read as walking, Atras should fire the Caminar trigger on objects tagged Enemy, with the same tag check Adelante uses. Atras is public, so any outside caller will now see the walk animation too. I think that is right and will say so in the task. Saltar gets no animation trigger because no jump parameter exists in the animator as far as this class shows, and I do not want to invent one. I will add a comment on Saltar saying a jump spans two units and that salto at its default of zero makes it a flat slide. A designer using code 4 needs to know to set salto.

Timing edge cases do not change. Each tween lasts 0.5 seconds and the next step comes after vel, so a vel below 0.5 overlaps tweens for the new codes exactly as it already does for Adelante. The guards on enemigoVivo and quieto surround the switch, so a squashed or attacking enemy stops before any back step or jump, as it does now. The Mover comment and the inspector header list the codes and the file header describes the route, and all three need updating so they do not go stale.

A test should build an enemy with movs {3} and check that after one step its position has moved by minus its forward vector. It should check the same for movs {4}, landing two units ahead. It should confirm that a code like 5 still consumes a step without moving, and that { 0, 0, 1, 1 } still produces the same back-and-forth path it does today.

@@ -1,6 +1,7 @@
 /*
  * Scripted enemy that walks a looping route and can be squashed by clicking. Mover plays movs one
- * step every vel seconds and wraps to the start, stopping for good once the enemy dies or is made
+ * step every vel seconds (forward, right, left, back or jump) and wraps to the start, stopping for
+ * good once the enemy dies or is made
  * still. On touching the player, a normal enemy stops and attacks; an ant-lion lifts the player,
  * parents them to itself and carries them twenty units off along its facing.
  */
@@ -15,7 +16,7 @@
     public bool sePuedeMatar = true;
     public int index;
     public float vel;
-    [Header("0 adelante 1 der 2 izq")]
+    [Header("0 adelante 1 der 2 izq 3 atras 4 saltar")]
     public int[] movs = new int[0];
     private int derecha = 90;
     private int izquierda = -90;
@@ -46,10 +47,11 @@
 
     private void Mover()
     {
-        // Each pass runs one step and reschedules itself; codes other than 0 to 2 do nothing but
-        // still use a step. With movs {0,0,1} and vel 1 the enemy walks, walks, turns, and a
-        // second later wraps to index 0 and walks again with no extra delay. An empty movs never
-        // moves.
+        // Each pass runs one step and reschedules itself: 0 forward, 1 right, 2 left, 3 back and
+        // 4 jump. Codes other than 0 to 4 do nothing but still use a step, so they work as a
+        // pause. With movs {0,0,1} and vel 1 the enemy walks, walks, turns, and a second later
+        // wraps to index 0 and walks again with no extra delay. With movs {0,3} it paces between
+        // two tiles. An empty movs never moves.
         if (index < movs.Length && enemigoVivo && quieto == false)
         {
             switch (movs[index])
@@ -62,6 +64,12 @@
                     break;
                 case 2:
                     Izquierda();
+                    break;
+                case 3:
+                    Atras();
+                    break;
+                case 4:
+                    Saltar();
                     break;
             }
             index++;
@@ -103,6 +111,12 @@
     }
     public void Atras()
     {
+        // Steps back one unit like Adelante steps forward, with the same walk animation on
+        // Enemy objects.
+        if (gameObject.tag == "Enemy")
+        {
+            anim.SetTrigger("Caminar");
+        }
         transform.DOMove(transform.position - transform.forward, 0.5f);
     }
 
@@ -115,6 +129,8 @@
     {
         transform.rotation = Quaternion.Euler(transform.eulerAngles + new Vector3(0, izquierda, 0));
     }
+    // Lands two units ahead over half a second; salto sets the arc height, so at its default of
+    // zero the jump is a flat slide.
     public void Saltar()
     {
         transform.DOJump(transform.position + transform.forward * 2, salto, 1, 0.5f);
